When a timesheet covers more than one calendar week, the day grid runs straight from the first day to a single Total row. Anyone checking or paying hours by the week has to add up the daily figures by hand. Please show a subtotal for each week in the grid, covering hours and, when breaks are shown, break time as well. Weeks should follow the current culture's first day of the week, and a part week at either end of the range gets its own subtotal. A range that stays within one week should print as it does now, and daily and overall totals must not change.

The grid keeps two running sums, minutes and breakMinutes, and both accumulate over the whole range. They are only printed once, in the closing Total row. Between the header and that row there is nothing but days, so a fortnight or a month gives one grand figure and a long column of daily ones. The weekly figure, which is what people usually compare with a rota or a pay run, exists nowhere on the page.

Take a range from Monday 3 June 2024 to Sunday 16 June 2024 with 2430 minutes worked in the first week and 1500 in the second. The present code ends with a Total of "65:30" and says nothing about how that splits. What I want on paper is a week row of "40:30" after the first Sunday, one of "25:00" after the second, and then the same "65:30".

The natural place for this is the end of the do-while body, right after day is advanced. At that point the day just printed is complete, including any continuation rows, and the sums already contain it. If the new value of day falls on the first day of a week, the day just printed closed a week. If it is past toDate, the day just printed was the last one. Both questions can be answered from day alone, without looking back at the entries.

For the week's figures I could keep a second pair of accumulators and add to them wherever minutes and breakMinutes are increased. I prefer to remember what the two totals were when the week began and print the difference. That leaves the summing untouched, and the week rows add up to the Total row by construction, because each one starts exactly where the previous one stopped. In the example the second row is 3930 minus 2430, which is 1500.

Not every timesheet should get these rows. When the range lies inside one week, a subtotal would only repeat the Total directly beneath it. So a row is printed at a week end only if more days follow, and at the end of the range only if an earlier week row was printed. A single flag, weekRows, carries that. For Monday 3 June to Sunday 9 June, day becomes Monday 10 June, which is both a week start and past toDate; the flag is still false, so no week row appears and the grid looks as it does today.

Part weeks follow from the same rule. Wednesday 5 June to Tuesday 11 June crosses one boundary when weeks start on Monday, so there is a row after Sunday for five days and another after Tuesday for two. I think that is right: each row covers the days printed above it since the last week row, and nothing outside the requested range is implied.

A reversed range deserves a thought, because a do-while still prints one day when fromDate is later than toDate. After that single day, day is past toDate and weekRows is false, so no subtotal appears. I also use day > toDate as the test for the last day, which is the exact opposite of the loop's own condition. If the dates carry a time of day, the two tests therefore cannot disagree about which row is the last.

The start of the week has to come from somewhere. The culture's DateTimeFormat.FirstDayOfWeek is the sensible source, since the dates in the grid are already written with ToShortDateString and so follow the same culture. Hard-coding Monday would be wrong for users whose calendars start on Sunday. A farm whose pay week begins on some other day would need a setting of its own, but I would not invent one here; it would also change what callers have to supply. Reading the culture needs the System.Globalization import.

The week row has to line up with the rest. It leaves Date, Day and In blank, puts a bold "Week" label in the Out column where "Total" also goes, and then shows the hours. With showBreaks it adds the break figure in the last column; without it the hours cell is the last one and carries the closing border on the right. Getting that cell count wrong would push figures under the wrong heading, so the helper branches on showBreaks in the same way the Total row does.

Borders need one small distinction. A week row in the middle of the grid wants a line above and below, to set it apart from the days on either side. The last week row sits directly on the Total row, which draws its own top border, and with cell spacing at zero two lines would meet and look heavier than the others. I therefore leave the bottom border off for the last week and keep it for the rest.

Formatting is the other thing this touches. The split of minutes into hours and odd minutes is written out four times: for the day's hours, the day's breaks, the grand hours and the grand breaks. Two more copies for the week figures would be hard to justify, so I move the calculation into one small function, FormatMinutes, and have every figure use it. The name says what it takes, and the explanation about TotalHours can live there once.

The function must keep the present results exactly. The subtraction matters: 530 minutes is about 8.83 hours, and formatting that directly with "00" would round to "09", giving "09:50". Removing the 50 odd minutes first leaves 480, so it prints "08:50" before and after. Likewise 485 still gives "08:05", 1500 gives "25:00" rather than wrapping, and 45 minutes of breaks gives "00:45". A week without any entries prints "00:00", which is also what the Total row gives for an empty range.

The method's signature stays as it is, and the view model that asks for the document passes the same records, dates and two flags as before. The one visible side effect is height: each week row makes a multi-week timesheet a line taller. A full month with many continuation rows may come close to the page limit, and that probably has to be checked on a real print preview, since I cannot settle it by reasoning about the rows.

A test should pin down the row texts for the two-week example, with breaks on and off: 225 and 150 break minutes should give "03:45" and "02:30", against an overall "06:15". It should also check that a Monday to Sunday range has no "Week" cell, that the midweek range has two, and that a Sunday-first culture moves the boundary. The culture must be set explicitly in each case, otherwise the result depends on the machine that runs it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -139,9 +140,47 @@
         }
 
         /// <summary>
+        /// Formats a number of minutes as hours:minutes. Hours come from TotalHours rather than
+        /// Hours, so days are not dropped. For example, 485 minutes gives "08:05" and 1500 minutes
+        /// gives "25:00" instead of wrapping to "01:00".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            TimeSpan span = TimeSpan.FromMinutes(minutes);
+            // Taking the odd minutes off first leaves whole hours, so the "00" format has nothing
+            // to round up. Without this, 530 minutes would print "09:50".
+            TimeSpan wholeHours = TimeSpan.FromMinutes(minutes - span.Minutes);
+            return $"{wholeHours.TotalHours:00}:{span.Minutes:00}";
+        }
+
+        /// <summary>
+        /// Adds one bold subtotal row for a week to the day grid. "Week" lands in the Out column,
+        /// so the sums sit under Hours and Breaks. last marks the row directly above the Total row.
+        /// </summary>
+        private static void AddWeekRow(TableRowGroup rowGroup, int weekMinutes, int weekBreakMinutes, bool showBreaks, bool last)
+        {
+            // The Total row draws its own top border, so the last week row leaves its bottom open
+            // to avoid a double line.
+            double bottom = last ? 0 : 0.5;
+            TableRow row = new TableRow();
+            row.Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))).ApplyBorder(0.5, 0.5, 0, bottom));
+            row.Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))).ApplyBorder(0, 0.5, 0, bottom));
+            row.Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))).ApplyBorder(0, 0.5, 0, bottom));
+            row.Cells.Add(new TableCell(new Paragraph(new Run("Week") { FontWeight = FontWeights.Bold })).ApplyBorder(0, 0.5, 0, bottom));
+            if (showBreaks)
+            {
+                row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(weekMinutes)) { FontWeight = FontWeights.Bold })).ApplyBorder(0, 0.5, 0, bottom));
+                row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(weekBreakMinutes)) { FontWeight = FontWeights.Bold })).ApplyBorder(0, 0.5, 0.5, bottom));
+            }
+            else row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(weekMinutes)) { FontWeight = FontWeights.Bold })).ApplyBorder(0, 0.5, 0.5, bottom));
+            rowGroup.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Builds the day grid from fromDate to toDate inclusive: a header row, one or more rows
-        /// per day and a closing Total row. Hours and break minutes are summed as the loop goes and
-        /// printed at the end. showBreaks adds a Breaks column to every row.
+        /// per day, a subtotal row per week when the range crosses into another week, and a closing
+        /// Total row. Hours and break minutes are summed as the loop goes and printed at each week
+        /// end and at the end. showBreaks adds a Breaks column to every row.
         /// </summary>
         private static Block BuildDetails(Timesheet timesheet, DateTime fromDate, DateTime toDate, bool showBreaks)
         {
@@ -164,6 +203,13 @@
             DateTime day = fromDate;
             int minutes = 0;
             int breakMinutes = 0;
+            // A week row prints how far the running totals have moved since the week began, so
+            // these two hold the totals as they stood at that point. weekRows turns true at the
+            // first week end with more days to follow, so a range within one week gets no week row.
+            int weekStartMinutes = 0;
+            int weekStartBreakMinutes = 0;
+            bool weekRows = false;
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             TableRow row = new TableRow();
             // Border values differ only at the row ends: the first cell gets a non-zero first
             // value and the last cell a non-zero third value, so each row closes on both sides.
@@ -225,24 +271,14 @@
                         // get their own rows.
                         if (first)
                         {
-                            // Hours come from TotalHours rather than Hours, so days are not
-                            // dropped. For example, 485 minutes gives span.Minutes 5 and t of 480
-                            // minutes, which prints "08:05". 1500 minutes gives "25:00" instead of
-                            // wrapping to "01:00".
-                            TimeSpan span = TimeSpan.FromMinutes(mins);
-                            TimeSpan t = TimeSpan.FromMinutes(mins - span.Minutes);
                             row.Cells.Add(new TableCell(new Paragraph(new Run(d.StartTime?.ToShortTimeString() ?? string.Empty))));
                             row.Cells.Add(new TableCell(new Paragraph(new Run(d.EndTime?.ToShortTimeString() ?? string.Empty))));
                             if (showBreaks)
                             {
-                                row.Cells.Add(new TableCell(new Paragraph(new Run($"{t.TotalHours:00}:{span.Minutes:00}"))).ApplyBorder(0, 0, 0, 0));
-                                TimeSpan ts = TimeSpan.FromMinutes(breakMins);
-                                // Same split as above applied to the day's break minutes. For
-                                // example, 45 minutes gives s of 0 and prints "00:45".
-                                TimeSpan s = TimeSpan.FromMinutes(day1.BreakTime - ts.Minutes);
-                                row.Cells.Add(new TableCell(new Paragraph(new Run($"{s.TotalHours:00}:{ts.Minutes:00}"))).ApplyBorder(0, 0, 0.5, 0));
+                                row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(mins)))).ApplyBorder(0, 0, 0, 0));
+                                row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(breakMins)))).ApplyBorder(0, 0, 0.5, 0));
                             }
-                            else row.Cells.Add(new TableCell(new Paragraph(new Run($"{t.TotalHours:00}:{span.Minutes:00}"))).ApplyBorder(0, 0, 0.5, 0));
+                            else row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(mins)))).ApplyBorder(0, 0, 0.5, 0));
                             rowGroup.Rows.Add(row);
                         }
                         else
@@ -268,11 +304,19 @@
                 // Advance to the next calendar day. The loop ends once day passes toDate, so
                 // toDate itself is included.
                 day = day.AddDays(1);
+                // day is now the day after the one just printed, so landing on the first day of a
+                // week means a week has just closed. The last day closes its week, complete or not,
+                // but only if an earlier week already has a row.
+                bool last = day > toDate;
+                bool weekEnded = day.DayOfWeek == firstDayOfWeek;
+                if (last ? weekRows : weekEnded)
+                {
+                    AddWeekRow(rowGroup, minutes - weekStartMinutes, breakMinutes - weekStartBreakMinutes, showBreaks, last);
+                    weekStartMinutes = minutes;
+                    weekStartBreakMinutes = breakMinutes;
+                    weekRows = true;
+                }
             } while (day <= toDate);
-            // The grand total uses the same hours:minutes split over the whole range. For example,
-            // 2430 minutes prints "40:30".
-            TimeSpan ts2 = TimeSpan.FromMinutes(minutes);
-            TimeSpan t2 = TimeSpan.FromMinutes(minutes - ts2.Minutes);
             row = new TableRow();
             // Three blank cells with only a top border close the grid, and "Total" lands in the
             // Out column so the sums sit under Hours and Breaks.
@@ -283,12 +327,10 @@
 
             if (showBreaks)
             {
-                TimeSpan ts = TimeSpan.FromMinutes(breakMinutes);
-                TimeSpan t = TimeSpan.FromMinutes(breakMinutes - ts.Minutes);
-                row.Cells.Add(new TableCell(new Paragraph(new Run($"{t2.TotalHours:00}:{ts2.Minutes:00}"))).ApplyBorder(0, 0.5, 0, 0.5));
-                row.Cells.Add(new TableCell(new Paragraph(new Run($"{t.TotalHours:00}:{ts.Minutes:00}"))).ApplyBorder(0, 0.5, 0.5, 0.5));
+                row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(minutes)))).ApplyBorder(0, 0.5, 0, 0.5));
+                row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(breakMinutes)))).ApplyBorder(0, 0.5, 0.5, 0.5));
             }
-            else row.Cells.Add(new TableCell(new Paragraph(new Run($"{t2.TotalHours:00}:{ts2.Minutes:00}"))).ApplyBorder(0, 0.5, 0.5, 0.5));
+            else row.Cells.Add(new TableCell(new Paragraph(new Run(FormatMinutes(minutes)))).ApplyBorder(0, 0.5, 0.5, 0.5));
             
             rowGroup.Rows.Add(row);
             return table;
